The episode list for a show can end up showing the wrong show. If the view model is pointed at another show and loaded again while an earlier load is still waiting, whichever request finishes last fills the list. A slow first request can therefore overwrite the newer show's episodes. It also labels them with the newer show's title, because the title is read only after the download returns. Only the most recent load should be able to publish its episodes or report an error. Views also have no way to tell that a load is in progress.

Today LoadDataAsync builds a fresh list, awaits Request.ExecuteAsync(ShowId), turns every returned entry into a podcast view model, and then replaces Items. ShowId is passed as the argument before the await, so the request itself goes out for the right show. ShowTitle, however, is read inside the loop after the await has resumed. ShowId and Title are plain settable properties that a factory fills in, and nothing ties a pending load to the values it started with. Nothing stops a second call from running alongside the first either.

Consider a concrete case. ShowId is "A" and Title is "Show A" when the first call starts. Before it finishes, the properties become "B" and "Show B" and LoadDataAsync is called again. Suppose B answers first. Items becomes B's episodes, titled "Show B". Then A answers, and Items is overwritten with A's episodes, each labelled "Show B". If A's request had yielded null instead, the caller would get a CouldntLoadDataException for a show the user has already left. Under the new code, the call for A sees that a newer load has started and returns without touching Items or throwing. Items keeps B's episodes with B's title. In the simple case of a single call for "A" that succeeds, nothing changes: Items holds A's episodes titled "Show A".

I will give each call a version number from a private counter that the call increments as it starts. Only the call whose version still equals the counter may publish Items or raise the no-data error. I also capture ShowId and ShowTitle into locals at the start, so the episodes are labelled with the title of the show that was actually requested. ShowId was already effectively captured by argument evaluation. Reading it into a local just makes that explicit and keeps both values taken at the same moment.

I considered cancelling the older request instead. ExecuteAsync takes only the show id, though, so there is no token to pass, and adding one would change an interface used elsewhere. A version check needs nothing from the request and lets the stale task finish harmlessly. A boolean "busy" flag that rejects the second call would be wrong too: the newer call is the one the user wants, not the older one.

I also add a public IsLoading property with a private setter. It is set when a call starts and cleared in a finally block. The finally clears it only if the call is still the latest, so a stale call finishing late cannot switch it off while the newer load is still running. Because the clearing sits in finally, it also happens when the latest call throws. That covers both the no-data exception and any exception from the request itself. IsLoading only adds to the view model, so existing users of ISequenceViewModel keep compiling.

There are edge cases. A superseded call whose request throws, rather than returning null, still lets that exception escape; I only silence the null path, which this class itself turns into an error. The counter is a plain int incremented without locking. That is probably fine because these loads are presumably started from the UI thread and resume there, but it still has to be checked if anything calls LoadDataAsync from background threads. The existing rule that a failed load leaves the previous Items in place is kept. The comments about ShowTitle and the null path stay accurate, except that the sequence title now comes from the captured value.

A test should start two loads against a fake request whose tasks it completes by hand. It should finish the second one first, then the first, and assert two things: Items holds the second show's episodes with the second show's title, and awaiting the first load does not throw even when its fake returns null. It should also check that IsLoading stays true until the latest load finishes and is false afterwards, including after a load that throws CouldntLoadDataException.

@@ -25,6 +25,11 @@
         public IRTLStyles Styles { get; set; }
         public IPlayerManager PlayerManager { get; set; }
 
+        // True while the most recent LoadDataAsync call is still waiting or building its items.
+        public bool IsLoading { get; private set; }
+
+        private int _loadVersion;
+
         public IList<IPodcastViewModel> Items { get; private set; }
         public IPodcastViewModelFactory Factory;
 
@@ -45,21 +50,40 @@
 
         public async Task LoadDataAsync()
         {
-            List<IPodcastViewModel> items = new List<IPodcastViewModel>();
-            // ShowId must already be set; the request yields null when the download fails, which
-            // leads to the exception below.
-            IList<IVideoShowDetails> shows = await Request.ExecuteAsync(ShowId);
-            if (shows != null)
+            // Each call takes a new version; only the latest call may publish Items, report missing
+            // data or clear IsLoading, so a slow earlier load cannot overwrite a newer one.
+            int version = ++_loadVersion;
+            // ShowId and ShowTitle are read once, so the episodes match the show that was requested
+            // even if they change while the request is running.
+            string showId = ShowId;
+            string showTitle = ShowTitle;
+            IsLoading = true;
+            try
             {
-                // ShowTitle, which is just Title, becomes each episode's sequence title.
-                foreach (var item in shows)
-                    items.Add(Factory.MakePodcastViewModel(PlayerManager, item.VideoId, item.Title, item.CoverUrl, item.Date, item.Mp4Url, item.StreamUrl, item.VPShares, item.VPFlags, item.VPTags, item.VPContentForm, Styles, ShowTitle));
+                List<IPodcastViewModel> items = new List<IPodcastViewModel>();
+                // ShowId must already be set; the request yields null when the download fails, which
+                // leads to the exception below.
+                IList<IVideoShowDetails> shows = await Request.ExecuteAsync(showId);
+                // A newer load started meanwhile; its result wins and this one is dropped.
+                if (version != _loadVersion)
+                    return;
+                if (shows != null)
+                {
+                    // ShowTitle, as read when the load started, becomes each episode's sequence title.
+                    foreach (var item in shows)
+                        items.Add(Factory.MakePodcastViewModel(PlayerManager, item.VideoId, item.Title, item.CoverUrl, item.Date, item.Mp4Url, item.StreamUrl, item.VPShares, item.VPFlags, item.VPTags, item.VPContentForm, Styles, showTitle));
+                }
+                else
+                    throw new CouldntLoadDataException(_translations.Common_Error_No_Data.ToTitleCase());
+                // Items is replaced only once every entry is built, so a thrown exception leaves the
+                // previous list in place.
+                Items = new ReadOnlyCollection<IPodcastViewModel>(items);
             }
-            else
-                throw new CouldntLoadDataException(_translations.Common_Error_No_Data.ToTitleCase());
-            // Items is replaced only once every entry is built, so a thrown exception leaves the
-            // previous list in place.
-            Items = new ReadOnlyCollection<IPodcastViewModel>(items);
+            finally
+            {
+                if (version == _loadVersion)
+                    IsLoading = false;
+            }
         }
     }
 }
